A scrip name that wraps onto more lines than its row has room for runs through the cell's bottom padding and past the cell's edge, where it can collide with the row below. The header text has the same weakness in a narrow column. Text in both should stay inside the padded area of its own cell. Text that fits should look as it does now, vertically centred.

Both templates put a single word-wrapping Label into a vertical StackLayout. A vertical StackLayout measures its children with unlimited height, so the label always asks for the full height of its wrapped text. On the mobile renderers a Label reports that same height as its minimum, which means the StackLayout cannot compress it when the cell is shorter. The label is then laid out at full height from the top padding downwards and overflows at the bottom. The comment about word wrapping only holds when the grid sizes the row to its content, and these templates cannot guarantee that.

Take a cell 50 units high, where CellPaddingRow takes 5 at the top and 5 at the bottom, and a name that wraps onto three lines of about 17 units each. These figures are only for illustration. The label needs 51 units and has 40. Under the present lines it gets all 51, so it crosses the bottom padding and ends 6 units below the cell. With a ContentView as the root, the label is limited to the 40 units inside the padding and stops there. A one-line name of 17 units still sits in the middle, with about 11 units free above and below it.

A ContentView suits this because it holds exactly one child and passes the real available height to it. Setting MaxLines would be an alternative, but the right number depends on the row height, the padding and the font size, and the template knows only the last of these. Clipping the StackLayout would hide the overflow past the cell, yet the text would still run through the bottom padding. A Grid would also constrain the label, but it brings row and column spacing that have no purpose around one child.

Some details follow from the new root. Spacing disappears, since ContentView has no such property and it had no effect with one child anyway. The expand part of CenterAndExpand only has meaning inside a StackLayout, so plain Center states what actually applies. Padding and background remain dynamic resources on the root, so theme changes still reach them. If the grid asks for a natural height without a limit, the label still reports its full wrapped height plus padding, so rows that size themselves to their content should keep growing. The remaining limit is that a name too long for a fixed row is still cut, but now within its own cell.

Both methods still return a DataTemplate, so code that assigns them is unaffected. Only code that casts the created content to StackLayout would notice, which is unlikely but still has to be checked. A test should create the cell content, lay it out in a rectangle too short for a wrapped name, and assert that the label's bottom does not exceed the height minus the bottom padding. A second case with a short name should pin the centring, and the header deserves the same pair.

@@ -1,9 +1,9 @@
 /*
  * Builds two Xamarin.Forms DataTemplates for a scrip name column. The header template shows the
  * fixed text "Scrip Name", and the cell template shows each row's CSCRIPNAME value. Both wrap one
- * word-wrapping label in a zero-spacing StackLayout. That layout takes its padding and colours
- * from dynamic resources, so theme changes reach it. The header uses the "EntryBG" background at
- * 16pt, and cells use "Accent" at 14pt.
+ * word-wrapping label in a ContentView, which keeps the label inside the cell's padding. That
+ * layout takes its padding and colours from dynamic resources, so theme changes reach it. The
+ * header uses the "EntryBG" background at 16pt, and cells use "Accent" at 14pt.
  */
 using Xamarin.Forms;
 using Syncfusion.SfChart.XForms;
@@ -22,7 +22,9 @@
             // layout and label.
             return new DataTemplate(() =>
             {
-                var layout = new StackLayout
+                // A vertical StackLayout would measure the label with unlimited height and let
+                // wrapped text overflow the cell. A ContentView limits it to the padded area.
+                var layout = new Xamarin.Forms.ContentView
                 {
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     HorizontalOptions = LayoutOptions.FillAndExpand
@@ -31,22 +33,21 @@
                 // dictionary entry changes.
                 layout.SetDynamicResource(Xamarin.Forms.Layout.PaddingProperty, "CellPaddingRow");
                 layout.SetDynamicResource(VisualElement.BackgroundColorProperty, "EntryBG");
-                layout.Spacing = 0d;
 
                 var label = new Xamarin.Forms.Label
                 {
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     HorizontalTextAlignment = TextAlignment.Start,
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 label.SetDynamicResource(Xamarin.Forms.Label.TextColorProperty, "Primary_text");
                 label.Text = "Scrip Name";
-                // Word wrapping lets long names grow the row height instead of being cut off.
+                // Word wrapping lets long text use as many lines as the cell has room for.
                 label.LineBreakMode = LineBreakMode.WordWrap;
                 label.FontSize = 16d;
 
-                layout.Children.Add(label);
+                layout.Content = label;
                 return layout;
             });
         }
@@ -55,18 +56,19 @@
         {
             return new DataTemplate(() =>
             {
-                var layout = new StackLayout
+                // As in the header, a ContentView keeps a long wrapped name from running into the
+                // row below.
+                var layout = new Xamarin.Forms.ContentView
                 {
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
                 layout.SetDynamicResource(Xamarin.Forms.Layout.PaddingProperty, "CellPaddingRow");
                 layout.HorizontalOptions = LayoutOptions.FillAndExpand;
                 layout.SetDynamicResource(VisualElement.BackgroundColorProperty, "Accent");
-                layout.Spacing = 0d;
 
                 var label = new Xamarin.Forms.Label
                 {
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     HorizontalTextAlignment = TextAlignment.Start,
                     VerticalTextAlignment = TextAlignment.Center
@@ -78,7 +80,7 @@
                 label.LineBreakMode = LineBreakMode.WordWrap;
                 label.FontSize = 14d;
 
-                layout.Children.Add(label);
+                layout.Content = label;
                 return layout;
             });
         }
